A history detail's question, a diagnosis record's coded diagnosis and an immunization's refusal can only be obtained by mapping the whole surrounding record. A PatientProblemDiagnosisHistory also has no problem mapping under its own type, only as an IPatientHistoryItem. Callers who need one part therefore build and discard the rest.

Let each of these be requested directly. A missing part or null record should give null, as should the diagnosis of a patient problem and the refusal of an inactive or deleted immunization. A null problem record should still give an empty problem. Existing mappings must return what they return today.

This class is a set of source and target pairs, and what a caller can ask for is exactly what the interface list declares. Three useful values are buried inside larger mappings instead: the QuestionValue inside the history detail entity, the DiagnosisValue inside the diagnosis entity, and the ImmzRefusalValue inside the immunization value. None of the three can be requested from the record that holds it.

The cost is more than a few wasted assignments. The immunization mapping is the clearest case: its own comment says Visit is read whenever VisitUid is not empty, so somebody who only wants the refusal also touches the visit. A related object like that is probably loaded on demand, though I would have to check. A direct route to the refusal has no reason to go near it.

The problem mapping has a different gap. It takes an IPatientHistoryItem and immediately casts it to PatientProblemDiagnosisHistory, the only type it can do anything with. Yet the pair is declared only for the interface. Code holding the concrete type finds the diagnosis entity under that type, and has to widen its variable to reach the problem entity. Declaring the concrete pair states what the body already assumes.

I want each part built in one place only. If I wrote a second QuestionValue constructor call for the new pair, the two argument lists could drift, and seven positional arguments are easy to get wrong. So the construction moves into small private static methods, and both the entity mapping and the direct mapping call them. The argument order stays as it is now.

C# does not allow two public Map methods that differ only in return type, so the new pairs have to be explicit interface implementations. The class already does this for the carrier mapping from InsurancePlan, and I follow it. It also protects existing code: calling Map on the class itself with a PatientProblemDiagnosisHistory still returns a PatientDiagnosisEntity, and an ImmunizationHistory still gives a VaccineTypeValue.

The alternative is to have the direct mappings run the full mapping and pick off one property. That is shorter, but it keeps the cost I want to avoid. For questions it is also subtly wrong: when the detail has no question object, the entity keeps whatever default it has for Question, and I do not want that default standing in for "no question". Building the part straight from the source lets me return null plainly.

That same default matters in the other direction. It is tempting to have the entity mapping always assign the result of the direct question mapping, but that would overwrite the default with null when the question is absent. I therefore keep the check on source.Question in the entity mapping and call the shared construction only inside it. The diagnosis entity keeps its own check on IsPatientProblem for the same reason.

Take a detail whose QuestionUid is some id Q and whose Question has the Name "Smoking". Today the detail mapping produces an entity whose Question carries Q and "Smoking" along with the group ids and the other question fields, and the entity is the only way to get there. Afterwards the entity comes out the same, and asking for QuestionValue gives an equally built value by itself. With Question null, the entity is again untouched and the direct request gives null.

For a diagnosis record with Code9 "250.00", Code10 "E11.9" and IsPatientProblem false, the entity today receives a DiagnosisValue with an empty disease id, both codes and both descriptions. The direct mapping returns a value made from the same five arguments. If IsPatientProblem is true, the entity's Diagnosis is left unset, and the direct mapping returns null. I keep the empty disease id, since the existing remark explains it for visit summary objects and changing it is a separate question.

Refusals need a rule about which immunizations count. The immunization mapping returns null for a null record, one with an InactiveDate, or one marked IsDeleted. If the direct refusal mapping ignored that, a deleted immunization would vanish from one view while its refusal still appeared in another. I pull the condition into a single private check and let both mappings use it, so they cannot disagree.

For a live immunization, the direct mapping uses the same source.ImmzRefusal.Map<ImmzRefusalValue>() call that fills the ImmzRefusal property now. An immunization without a refusal therefore goes through the same path it does today and should come out null. For a deleted one with a refusal named "Parent declined", the full mapping gives null today and keeps doing so, and the new request gives null as well.

Null handling is not uniform here, and I have to choose deliberately. The question, diagnosis value and refusal requests return null for a null record, because "no such part" is a sensible answer. The problem entity is different: its mapping currently gives an empty PatientProblemEntity for a null item or another item type. The concrete pair goes through the same construction, so a null record gives an empty entity there too, rather than a second convention for one target.

Some comments need to move with the code. The class summary names InsurancePlan as the source with two mappings, which stops being the whole story, so it should say what Map returns on the class for each source with several targets. The opening description also needs a sentence on the parts. Registration is the one thing outside to confirm: the mapping extensions probably find pairs through the declared interfaces, but if pairs are registered by hand, the four new ones need registering there.

Tests should hold the class through each new interface type. For questions and diagnoses I would compare the direct value with the one on the entity, then check null for a missing question and for a patient problem. For refusals I would cover live, inactive and deleted immunizations, and a live one whose VisitUid is set but whose Visit is null, which must still yield its refusal. For problems, the concrete and interface routes should agree field by field, including on null. A last test should confirm that a detail without a question keeps the entity's default.

@@ -4,7 +4,9 @@
  * source and target pair, so the overload used is chosen by that pair. The vaccine mapper hands
  * its immunization list and refusal to the MapType and Map extensions rather than building them
  * inline. The vaccine, refusal and insurance mappers return null for a null source, while the
- * history, detail and diagnosis mappers read the source without a null check.
+ * history, detail and diagnosis entity mappers read the source without a null check. The question
+ * of a history detail, the coded diagnosis of a diagnosis record and the refusal of an immunization
+ * can also be mapped on their own; those mappers return null when there is no such part to give.
  */
 using System.Linq;
 using AppService.DomainLayer.Common.Values;
@@ -19,9 +21,11 @@
 namespace AppService.DomainLayer.Patients
 {
     /// <summary>
-    /// InsurancePlan is the source of two mappings, so the carrier mapping is an explicit interface
-    /// implementation; calling Map with an InsurancePlan on the class itself returns an
-    /// InsurancePlanValue.
+    /// A source with several targets has one public Map, and its other mappings are explicit
+    /// interface implementations. Calling Map on the class itself returns a
+    /// PatientHistoryDetailEntity for a PatientHistoryDetail, a PatientDiagnosisEntity for a
+    /// PatientProblemDiagnosisHistory, a VaccineTypeValue for an ImmunizationHistory and an
+    /// InsurancePlanValue for an InsurancePlan.
     /// </summary>
     public class PatientEntityMappers : ITypeMapper<PatientHistory, PatientHistoryEntity>,
         ITypeMapper<PatientHistoryDetail, PatientHistoryDetailEntity>,
@@ -32,7 +36,11 @@
         ITypeMapper<ListImmzRefusal,ImmzRefusalValue>,
         ITypeMapper<InsuranceCarrier,InsuranceCarrierValue>,
         ITypeMapper<InsurancePlan,InsurancePlanValue>,
-        ITypeMapper<InsurancePlan, InsuranceCarrierValue>
+        ITypeMapper<InsurancePlan, InsuranceCarrierValue>,
+        ITypeMapper<PatientHistoryDetail, QuestionValue>,
+        ITypeMapper<PatientProblemDiagnosisHistory, DiagnosisValue>,
+        ITypeMapper<PatientProblemDiagnosisHistory, PatientProblemEntity>,
+        ITypeMapper<ImmunizationHistory, ImmzRefusalValue>
     {
         /// <summary>
         /// Copies fields one to one, renaming the Uid properties to Id; HistoryGroupUid becomes
@@ -61,19 +69,33 @@
                 Denies = source.Denies,
                 QuestionName = source.QuestionName
             };
-            // The question value is built only when the related question object is present;
-            // otherwise Question keeps the entity's default. Its id comes from the detail's
-            // QuestionUid and the remaining parts from the question object.
+            // Question is assigned only when the related question object is present; otherwise it
+            // keeps the entity's default.
             if (source.Question != null) {
-                entity.Question = new QuestionValue(source.QuestionUid
-                                                  , source.Question.HistoryGroupUid
-                                                  , source.Question.AnswerGroupUid
-                                                  , source.Question.Name
-                                                  , source.Question.UserDefined
-                                                  , source.Question.FDB_HIC_SEQNNull
-                                                  , source.Question.FDBIDType);
+                entity.Question = CreateQuestion(source);
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Maps only the question of a history detail. Returns null when the detail is null or has
+        /// no related question object.
+        /// </summary>
+        QuestionValue ITypeMapper<PatientHistoryDetail, QuestionValue>.Map(PatientHistoryDetail source) {
+            if (source == null || source.Question == null) { return null; }
+            return CreateQuestion(source);
+        }
+
+        private static QuestionValue CreateQuestion(PatientHistoryDetail source) {
+            // The id comes from the detail's QuestionUid and the remaining parts from the question
+            // object, which must be present.
+            return new QuestionValue(source.QuestionUid
+                                   , source.Question.HistoryGroupUid
+                                   , source.Question.AnswerGroupUid
+                                   , source.Question.Name
+                                   , source.Question.UserDefined
+                                   , source.Question.FDB_HIC_SEQNNull
+                                   , source.Question.FDBIDType);
         }
 
         public PatientDiagnosisEntity Map(PatientProblemDiagnosisHistory source) {
@@ -98,19 +120,45 @@
             // value, so an unset source leaves the entity's own default in place.
             if (source.SnomedCTConceptIdNull.HasValue) { entity.SnomedCtConceptId = source.SnomedCTConceptId; }
             if (source.VisitDiagnosisTypeNull.HasValue) {entity.VisitDiagnosisType = source.VisitDiagnosisType;}
-            // Only records that are not patient problems get a DiagnosisValue, built from the
-            // ICD-9 and ICD-10 codes and descriptions; for patient problems Diagnosis stays unset.
+            // Only records that are not patient problems get a DiagnosisValue; for patient problems
+            // Diagnosis stays unset.
             if (!source.IsPatientProblem) {
-                //from a visit summary object, diseaseuid is always empty
-                entity.Diagnosis = new DiagnosisValue(System.Guid.Empty, source.Code9, source.Code10, source.CodeDescription, source.FullDescription);
+                entity.Diagnosis = CreateDiagnosis(source);
             }
             return entity;
         }
 
+        /// <summary>
+        /// Maps only the coded diagnosis of a record. Returns null when the record is null or is a
+        /// patient problem, which has no DiagnosisValue.
+        /// </summary>
+        DiagnosisValue ITypeMapper<PatientProblemDiagnosisHistory, DiagnosisValue>.Map(PatientProblemDiagnosisHistory source) {
+            if (source == null || source.IsPatientProblem) { return null; }
+            return CreateDiagnosis(source);
+        }
+
+        private static DiagnosisValue CreateDiagnosis(PatientProblemDiagnosisHistory source) {
+            // Built from the ICD-9 and ICD-10 codes and descriptions.
+            //from a visit summary object, diseaseuid is always empty
+            return new DiagnosisValue(System.Guid.Empty, source.Code9, source.Code10, source.CodeDescription, source.FullDescription);
+        }
+
         public PatientProblemEntity Map(BusinessObjectInterfaces.IPatientHistoryItem iph) {
-            // Only PatientProblemDiagnosisHistory carries the problem fields. Any other item type,
-            // or a null item, yields an empty entity instead of null.
-            var phdh = iph as PatientProblemDiagnosisHistory;
+            // Only PatientProblemDiagnosisHistory carries the problem fields. Any other item type
+            // is treated like a null item.
+            return CreateProblem(iph as PatientProblemDiagnosisHistory);
+        }
+
+        /// <summary>
+        /// Gives the same result as the IPatientHistoryItem mapping, for callers that hold the
+        /// record under its own type.
+        /// </summary>
+        PatientProblemEntity ITypeMapper<PatientProblemDiagnosisHistory, PatientProblemEntity>.Map(PatientProblemDiagnosisHistory source) {
+            return CreateProblem(source);
+        }
+
+        private static PatientProblemEntity CreateProblem(PatientProblemDiagnosisHistory phdh) {
+            // A null record yields an empty entity instead of null.
             if (phdh == null) {
                 return new PatientProblemEntity();
             }
@@ -147,7 +195,7 @@
 
         public VaccineTypeValue Map(ImmunizationHistory source) {
             // Inactive or deleted immunization records produce null, the same as a null source.
-            if (source == null || source.InactiveDate.HasValue || source.IsDeleted) { return null; }
+            if (!IsCurrent(source)) { return null; }
             // Visit is read only when VisitUid is not empty; with an empty VisitUid, VisitTypeId
             // is Guid.Empty and VisitIsCompleted is false.
             return new VaccineTypeValue
@@ -164,6 +212,19 @@
             };
         }
 
+        /// <summary>
+        /// Maps only the refusal of an immunization, without reading its visit. Inactive or deleted
+        /// records give null, as they do when the whole immunization is mapped.
+        /// </summary>
+        ImmzRefusalValue ITypeMapper<ImmunizationHistory, ImmzRefusalValue>.Map(ImmunizationHistory source) {
+            if (!IsCurrent(source)) { return null; }
+            return source.ImmzRefusal.Map<ImmzRefusalValue>();
+        }
+
+        private static bool IsCurrent(ImmunizationHistory source) {
+            return source != null && !source.InactiveDate.HasValue && !source.IsDeleted;
+        }
+
         public ImmzRefusalValue Map(ListImmzRefusal source) {
             // A null refusal maps to null, so an immunization without a refusal gets a null
             // ImmzRefusal.
